With preloading on, a settings manager keeps answering from the values it read at construction, even after it has saved newer ones itself. A setting saved for the first time is still reported as not existing, and a setting whose stored value was overwritten can still be read back from storage with its old value. Once SaveSettings has written a setting, storage lookups on the same manager should reflect exactly what was written, for integers, doubles (including NaN) and strings alike. What gets written, and lookups with preloading off, should stay as they are.

With preloading on, every storage lookup goes to preloadedValues: if the name is not a key there, the lookup returns null, and otherwise the text in the map is parsed. The comment on that field says outright that the snapshot is taken once in the constructor and is not updated by SaveSettings. SaveSettings writes each dirty setting through optionsWriter and stops there. From the first save onward, the map and the real storage disagree about every setting this manager has written with a value other than the one it loaded.

This is not a corner that only a test reaches. The settings factory constructs the manager with preloading on, so the stale answers belong to the ordinary way the class is used. SettingExists suffers most plainly, because it asks the storage lookup directly and only compares the result with null. Its comment promises that any stored value counts as existing, apart from a badly formed Boolean: one, and after a save that promise does not hold.

Take a dirty integer setting called PanelWidth with the value 250 and no stored value at construction. SaveSettings calls WriteInteger with 250, yet SettingExists("PanelWidth") finds no such key in the map, gets null and answers false. With the new lines the map receives "250" under that name right after the write, the object lookup takes the string path, and the answer is true. Similarly, if the map holds "3" and the manager saves 5, a storage lookup as an integer gives 3 today and gives 5 afterwards.

I consider two simpler routes and reject both. Reading the whole component again after a save costs another full read, and it also brings in values that something else changed in the meantime, which is more than anyone asks for here. Making SettingExists look at the cached settings first would report settings that were never saved as existing, and it would leave the typed lookups stale. Recording just the values that this manager writes closes the gap and leaves every other entry in the snapshot alone.

The recorded text has to be what was written, not what the setting nominally holds. The as-casts write 0 when the boxed value is of another type, so I take the cast result into a local and use it for both the write and the snapshot. The string branch does the same with SettingValueStringForRegistry, which keeps its prefix, so the string lookup sees the same form it would meet in storage. The record comes after each write call, so if a later write throws, the earlier entries still match what was stored and the failing one is not claimed as saved.

The numeric text must not depend on the user's regional settings. A double of 0.1 formatted under a culture with a decimal comma becomes "0,1", which an invariant parser does not read as the same number. I format both numeric kinds with the invariant culture, and use "R" for doubles so that digits are not cut to the short default form. NaN comes out as "NaN", which the double lookup accepts in any letter case.

A string setting may hold null, and SettingValueStringForRegistry might then return null as well. Whether it does depends on the setting class and is worth checking. A null in the map would reach the prefix helper, which probably does not expect one, so the snapshot keeps empty text instead. The value passed to WriteString is untouched. With preloading off there is no map at all, so the recording step returns at once and those lookups continue to read storage directly.

The comments on the snapshot and on SettingExists need to describe the new behaviour, and the lookup should say that saved entries share the map. A test needs a fake options manager and should pin SettingExists turning from false to true across a save, an overwritten integer read back through a storage lookup, a fractional double and NaN surviving under a comma culture, and a mismatched boxed value being recorded as 0. It should also confirm that the writer receives the same calls as before and that nothing fails with preloading off.

@@ -26,7 +26,9 @@
         private readonly Dictionary<string, ISetting> settings = new Dictionary<string, ISetting>();
 
         /// <summary>
-        /// The snapshot is taken once in the constructor and is not updated by SaveSettings.
+        /// The snapshot is read once in the constructor. After that only SaveSettings changes it,
+        /// by recording each value it writes. Values that others change in storage later are not
+        /// seen. It stays null when preloading is off.
         /// </summary>
         private readonly IDictionary<string, string> preloadedValues;
         private readonly bool usePreload;
@@ -93,13 +95,39 @@
                     // Binary means double and DWord means int. The as-casts write 0 if the boxed
                     // value is of another type. Every other kind is written as a prefixed string.
                     if (regValueKind == RegistryValueKind.Binary)
-                        optionsWriter.WriteDouble(componentName, setting.SettingName, setting.SettingValue as double? ?? default);
+                    {
+                        double doubleValue = setting.SettingValue as double? ?? default;
+                        optionsWriter.WriteDouble(componentName, setting.SettingName, doubleValue);
+                        // "R" avoids the shortened default form, and NaN becomes "NaN", which the
+                        // double lookup matches in any letter case.
+                        RecordSavedValue(setting.SettingName, doubleValue.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     else if (regValueKind == RegistryValueKind.DWord)
-                        optionsWriter.WriteInteger(componentName, setting.SettingName, setting.SettingValue as int? ?? default);
+                    {
+                        int intValue = setting.SettingValue as int? ?? default;
+                        optionsWriter.WriteInteger(componentName, setting.SettingName, intValue);
+                        RecordSavedValue(setting.SettingName, intValue.ToString(CultureInfo.InvariantCulture));
+                    }
                     else
-                        optionsWriter.WriteString(componentName, setting.SettingName, setting.SettingValueStringForRegistry);
-                }
-            }
+                    {
+                        string stringValue = setting.SettingValueStringForRegistry;
+                        optionsWriter.WriteString(componentName, setting.SettingName, stringValue);
+                        RecordSavedValue(setting.SettingName, stringValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a value that was just written to storage into the preload snapshot, so that later
+        /// lookups do not answer from the older text. Does nothing when preloading is off.
+        /// </summary>
+        private void RecordSavedValue(string settingName, string storedText)
+        {
+            if (!usePreload)
+                return;
+            // The lookups parse the text, so a null is kept as empty text.
+            preloadedValues[settingName] = storedText ?? string.Empty;
         }
 
         private ISetting FindExistingSetting<T>(string settingName, T defaultValue)
@@ -144,6 +172,8 @@
             // every other type, bool included, takes the string path.
             if (usePreload)
             {
+                // The snapshot holds both the loaded values and those written by SaveSettings, which
+                // records them as text that the parsers below accept.
                 if (!preloadedValues.ContainsKey(settingName))
                     return null;
                 if (Type.GetTypeCode(typeof(T)) == TypeCode.Int32)
@@ -178,7 +208,8 @@
         public bool SettingExists(string settingName)
         {
             // T=object always takes the string path, so any stored value counts as existing,
-            // except a Boolean:-prefixed value whose text does not parse.
+            // except a Boolean:-prefixed value whose text does not parse. With preloading on, a
+            // value written by SaveSettings counts as stored from then on.
             return FindExistingSetting<object>(settingName, null) != null;
         }
 
